Settings are silently lost whenever the settings file is rewritten while the program is running, for example by a second running copy. The save notices the newer file and simply skips writing. It never tries again, so everything changed in this session is dropped: the window position, column layout, search fields and address API base. The comment beside that check says the file is meant to be reread and merged, but nothing does that. The save should keep the other writer's changes and this session's changes together. It should skip writing only when the newer file cannot be read.

Today `SaveSetting` builds the path, calls `FileTimeCheck`, and returns at once if the check reports that the file's write time differs from `SettingTime`. The comment on that line says the time difference is to be reread and merged, and that the save is stopped for now. The rereading and merging never happen. The early return is the whole behaviour. `SettingTime` is refreshed only at load and after a successful write, so once the times disagree every later `SaveSetting` in the session also returns early. From that point the session cannot store anything.

The cause is easy to reproduce with two running copies. Both call `LoadSetting` at start-up and record the same write time. The first to close writes the file and moves its time forward. When the second closes, `FileTimeCheck` sees the mismatch and the second copy's window placement, `ColumInfo`, `Area`, `City`, `Town`, `Towns` and `ApiUrl` are thrown away. The program probably saves only from the main window's closing path, where `MainWindow` and the search texts are assigned just before `SaveSetting`, so the loss is whole, not partial.

I want to finish what the comment promises. When the file is newer than our record, reread it, combine, and write. Combining needs a rule for each setting. A value this session never touched should take what is now in the file, because the other writer may have changed it. A value this session did change should keep our value. To tell the two apart I need the values as they stood at the last load or the last successful save. I will keep a second `Settings` object, `Baseline`, holding that copy. A setting counts as untouched when its current value still equals the baseline. The rule per setting is then one comparison: current equals baseline gives the stored value, otherwise the current value.

I considered other ways. The simplest would be to drop the early return and overwrite, last writer wins. That destroys the other copy's changes just as the present code destroys ours. Reloading everything from the file and discarding our session would be the same loss the other way round. A per-field dirty flag set in each property setter would also work. But the properties are auto-properties that other code assigns freely, and it would change eight members to fix what is really a save-time decision. Comparing against a snapshot keeps every property as it is and touches only loading and saving.

To reread the file without disturbing the live instance, I move the reading out of `LoadSetting` into a private `ReadFile`. It opens the reader, runs the existing outer loop that hands the root to `GetSettings`, and then applies the old-version conversion, `MainWindow = ConvertPos(MainView)` when `Version < 18`. `LoadSetting` still records `SettingTime` first and calls `ReadFile` inside its try. A missing or malformed file still falls into the catch, and the conversion is skipped in that case, as now, because the exception leaves `ReadFile` before it. For the merge, `MergeFile` creates a fresh `new Settings()` and calls `ReadFile` on it. The file's values, including any conversion of an older file's `MainView`, land in that separate object. `ConvertPos` assigns `ColumInfo` on the instance it runs on, so the live `ColumInfo` is not touched during the reread.

If the reread throws, `MergeFile` returns false and `SaveSetting` returns without writing. That keeps today's cautious behaviour for a file we cannot make sense of. The other writer may be in the middle of writing it, and overwriting it blind could lose more than it saves. The check therefore becomes `FileTimeCheck(pathFileName) && !MergeFile(pathFileName)`. Only a changed, unreadable file stops the save. An unchanged or missing file goes straight to writing, as `FileTimeCheck`'s own comment already describes.

The baseline has to be refreshed at the same two moments as `SettingTime`. In `LoadSetting` I take it after the try and catch, so it exists even when the file was missing and the defaults are in force. The old `return` in the catch goes, because nothing after the catch now depends on a successful read except the snapshot, which must be taken either way. In `SaveSetting` I take it right after `SettingTime` is refreshed, inside the try. A failed write therefore keeps both the old time and the old baseline, and the next attempt merges against the same reference.

`Baseline` must not get a field initializer that creates a `Settings`. Every `Settings` would then build another one without end, starting with the static `defaultInstance`. I leave it null and use `Baseline ?? new Settings()` in the merge. That case arises for an instance on which `LoadSetting` was never called, as in the unit tests that construct `Settings` directly. For such an instance `SettingTime` is the default `DateTime`, so any existing file counts as changed. Every setting still at its empty default then takes the file's value, which is a sensible outcome.

`MainView` is not written by `SaveSetting`, so it takes no part in the merge or the snapshot. `Version` is not merged either, because the writer always writes `App.VerInfo.VersionNum`. The merged settings are exactly the seven that `SaveSetting` writes: `MainWindow`, `ColumInfo`, `Area`, `City`, `Town`, `Towns` and `ApiUrl`. After a merge the live properties hold the combined values, so the in-memory object matches what is about to be written.

An example. At start-up the file holds `Area` 東京都 and `City` 千代田区, and both copies load them. The first copy changes `City` to 新宿区 and saves. The second copy changes `Area` to 大阪府 and then saves. Under the present lines the second save returns early, and the file keeps 東京都 and 新宿区, so 大阪府 is lost. Under the new lines the second save rereads the file. `Area` differs from its baseline 東京都, so 大阪府 is kept. `City` still equals its baseline 千代田区, so it takes 新宿区 from the file. The file ends up holding 大阪府 and 新宿区.

When both copies changed the same setting, the later save's value wins. Its value differs from its baseline, so it is kept. That is the best a whole-value merge can do, and it is no worse than a plain overwrite. A setting changed and then changed back within the session looks untouched and takes the file's value. Such a setting's value matches what it was at the last load or save, so this is acceptable.

The header comment says a rewritten file "is left as it is". The `SaveSetting` comment says the save is stopped, and the catch comment in `LoadSetting` speaks of "the conversion below". All three become false and need rewording. The comment after the write also now covers the baseline. The comment on `SettingTime` and the one in `FileTimeCheck` remain accurate.

A test should pin down the merge rule. It needs a settings file in a temporary work path, a loaded instance, and a second writer that rewrites the file with a changed `City`. The loaded instance then changes `Area` and saves, and the test checks that the file holds both changes. A second case should rewrite the file with malformed XML and confirm that the save leaves it untouched. The existing `ConvertPos` tests keep passing, because `ConvertPos` is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the application's settings in one shared instance and persists them as indented XML in
  * GeoSearch.xml under App.WorkPath. LoadSetting records the file's write time and reads every
- * known element. SaveSetting writes the values back, but skips the save when the file's write time
- * no longer matches the recorded one, so a file rewritten since then is left as it is. Files whose
- * Version is below 18 get MainWindow rebuilt from the older MainView text by ConvertPos.
+ * known element. SaveSetting writes the values back. When the file's write time no longer matches
+ * the recorded one, it first rereads the file and keeps the file's value for every setting this
+ * session has not changed since the load or the last save, so both writers' changes survive; only a
+ * file that cannot be read then is left as it is and the save is skipped. Files whose Version is
+ * below 18 get MainWindow rebuilt from the older MainView text by ConvertPos.
  */
 namespace GeoSearch.Properties
 {
@@ -26,6 +28,12 @@
     /// conversion.
     /// </summary>
     private int Version = 0;
+    /// <summary>
+    /// Values as of the last load or successful save. A setting whose value still equals this one
+    /// has not been changed by this session, so a merge takes the file's value for it. Left null
+    /// here, since creating it in an initializer would create Settings without end.
+    /// </summary>
+    private Settings Baseline;
 
     private static Settings defaultInstance = new Settings();
 
@@ -96,8 +104,8 @@
     {
       var pathFileName = Path.Combine(App.WorkPath, _strFileName);
 
-      //---------- 時間差は読み直してマージするため、いったんセーブを中止する ----------
-      if (FileTimeCheck(pathFileName))
+      //---------- 時間差は読み直してマージする。読めない場合はセーブを中止する ----------
+      if (FileTimeCheck(pathFileName) && !MergeFile(pathFileName))
         return;
 
       var option = new XmlWriterSettings() { Indent = true, IndentChars = "    " };
@@ -128,8 +136,10 @@
           writer.WriteEndElement();        
         }
         // Updated only after the writer has closed the file, so the next save compares against
-        // this write. A failed write keeps the old time and is ignored.
+        // this write and the next merge against the values written. A failed write keeps the old
+        // time and values and is ignored.
         SettingTime = System.IO.File.GetLastWriteTime(pathFileName);
+        Baseline = Snapshot();
       }
       catch (Exception)
       {
@@ -146,21 +156,31 @@
       {
         // Taken before reading, so a file that fails to load is still overwritten by the next save.
         SettingTime = System.IO.File.GetLastWriteTime(pathFileName);
-        using (XmlReader reader = XmlReader.Create(pathFileName))
+        ReadFile(pathFileName);
+      }
+      catch
+      {
+        // A missing or malformed file keeps the defaults and skips the conversion.
+      }
+      // Taken in every case, so the first save merges against what this session started with.
+      Baseline = Snapshot();
+    }
+
+    /// <summary>
+    /// 設定ファイル読み込み
+    /// </summary>
+    /// <param name="pathFileName"></param>
+    private void ReadFile(string pathFileName)
+    {
+      using (XmlReader reader = XmlReader.Create(pathFileName))
+      {
+        // The outer loop hands the first element, the Settings root, to GetSettings, which
+        // consumes everything up to its closing tag.
+        while (reader.Read())
         {
-          // The outer loop hands the first element, the Settings root, to GetSettings, which
-          // consumes everything up to its closing tag.
-          while (reader.Read())
-          {
-            if (reader.NodeType == XmlNodeType.Element)
-              GetSettings(reader);
-          }
+          if (reader.NodeType == XmlNodeType.Element)
+            GetSettings(reader);
         }
-      }
-      catch
-      {
-        // A missing or malformed file keeps the defaults and skips the conversion below.
-        return;
       }
 
       //旧バージョン対応
@@ -208,6 +228,63 @@
       }
     }
 
+    //--------------------------------------------------
+    //  マージ
+    //--------------------------------------------------
+    /// <summary>
+    /// Rereads a settings file rewritten since the last load or save. Every setting this session
+    /// has left unchanged takes the file's value, and every changed one keeps this session's value.
+    /// </summary>
+    /// <param name="pathFileName"></param>
+    /// <returns>false when the file cannot be read, and nothing is merged</returns>
+    private bool MergeFile(string pathFileName)
+    {
+      var stored = new Settings();
+      try
+      {
+        stored.ReadFile(pathFileName);
+      }
+      catch
+      {
+        return false;
+      }
+
+      var baseline = Baseline ?? new Settings();
+      MainWindow = Merge(MainWindow, baseline.MainWindow, stored.MainWindow);
+      ColumInfo = Merge(ColumInfo, baseline.ColumInfo, stored.ColumInfo);
+      Area = Merge(Area, baseline.Area, stored.Area);
+      City = Merge(City, baseline.City, stored.City);
+      Town = Merge(Town, baseline.Town, stored.Town);
+      Towns = Merge(Towns, baseline.Towns, stored.Towns);
+      ApiUrl = Merge(ApiUrl, baseline.ApiUrl, stored.ApiUrl);
+      return true;
+    }
+
+    /// <summary>
+    /// An unchanged value takes the stored one, a changed value is kept.
+    /// </summary>
+    private static string Merge(string current, string baseline, string stored)
+    {
+      return current == baseline ? stored : current;
+    }
+
+    /// <summary>
+    /// Copy of the values that SaveSetting writes.
+    /// </summary>
+    private Settings Snapshot()
+    {
+      return new Settings()
+      {
+        MainWindow = MainWindow,
+        ColumInfo = ColumInfo,
+        Area = Area,
+        City = City,
+        Town = Town,
+        Towns = Towns,
+        ApiUrl = ApiUrl,
+      };
+    }
+
     //==============================================================================
     //  過去バージョンのウィンドウ位置情報を変換する
     //==============================================================================
